The unit search on this admin page only prints a bare row of numeric links separated by ">" characters. To set a unit's ordering and date, the admin has to open each link to find the right unit, then retype its number into the update box. Nothing shows the unit's name, its current ordering or its current date. After an update, the only feedback is a generic success alert. The search should show enough to pick the right unit, let the admin carry that unit into the update form without retyping, and say what an update just set.

Button2_Click splits the keywords, doubles single quotes, and nests one "d_id in (select d_id from tdw_xx where (...))" clause per keyword. It then runs "select d_id,d_zy from tdw_xx where "+sc. The reader loop uses only column 0. For every row it appends an anchor to ../show_hy.aspx whose text is the number itself, followed by a literal ">". d_zy is fetched but never used. The results are in no particular order, because the statement has no ORDER BY.

Button1_Click is the other half of the workflow. It takes d_id straight from the text box, sets d_order from d_sort, and sets jj_date to now plus the month count in gg_date. It then always alerts 操作成功. The comment there says plainly that the id does not come from the search results. So the two halves of the page are disconnected: the admin searches, reads numbers, opens pages in new tabs to identify the right unit, and copies the number by hand. The page never shows the values the admin is about to overwrite.

Take the keyword "abc" matching units 12 and 40. Today the message area holds two anchors, "12" and "40", each followed by a ">" character, so the visible text reads roughly "12>40>". To learn which of them is the company the admin means, both show_hy pages have to be opened. After an update, the alert gives no hint of which unit changed or what date was stored.

What I want instead is a small result table. It shows a count line, then one row per match with the d_id link (kept exactly as today, same target and href), d_qname, d_zy, the current d_order, the current jj_date, and whether that date already lies before now. A final 选择 link fills the d_id and d_sort boxes on the same page. For "abc" the message becomes "共找到 2 条记录" followed by a table with rows 12 and 40. Clicking 选择 on row 40 puts 40 into the d_id box and 40's current d_order into d_sort. The admin then only has to type the month count and press Button1.

Filling the boxes client-side is the lighter choice. The other option the page suggests is a postback per row, for example LinkButtons or a grid. That needs dynamically built controls that must be recreated on every postback, and it would lose the search results unless they are rebuilt. Since message is an HtmlGenericControl that already receives raw InnerHtml, generating a plain anchor with an onclick that sets document.getElementById(...).value keeps the existing rendering model. I use d_id.ClientID and d_sort.ClientID rather than the literal ids, so the script stays right if the page ends up inside a naming container. The onclick returns false, so the href='#' does not scroll or navigate.

The new columns come from the same select, so the SQL text changes only in its column list and an appended "order by d_id". The keyword condition built by the loop, its quote doubling and the Remove(0,5) step stay as they are, so the same rows match as before. Only their order becomes stable. Appending ORDER BY after the nested condition is valid, because the closing parentheses are all emitted before it.

Column 0 is still read with GetInt32, as today. For the other columns I do not want to assume types. d_order is probably numeric, and jj_date is probably a datetime, but it might be text because Button1 writes it as dt.ToString(). Any of them may be NULL. So every other value goes through GetValue and a small helper, CellText. It returns empty text for DBNull, formats a DateTime as "yyyy-MM-dd HH:mm", and otherwise uses Convert.ToString. The display text is HTML-encoded before it goes into the cells, because names and descriptions can contain characters like "<" or "&" that would otherwise break the table layout.

The expiry column gets its own helper. DBNull gives 未设置. Otherwise the helper tries Convert.ToDateTime on the value. That works directly for a datetime column, and for a text column it parses with the current culture, the same culture Button1 uses when it writes the value. If the conversion throws FormatException or InvalidCastException, the helper shows 未知 instead of failing the whole search. A date before System.DateTime.Now is marked 已过 in red, and anything else is 未到. This is the one place where the page makes a judgement about jj_date, and it only compares it with now. It does not reinterpret what the date means.

The value copied into d_sort is placed inside a single-quoted JavaScript string, which sits inside a double-quoted HTML attribute. So the value is escaped for JavaScript first (backslash and single quote), and the whole script is then HTML-encoded for the attribute, which turns any double quote into &quot;. The d_id part is an int from GetInt32, so it needs no escaping.

The empty case stays as it is. strhtml is built only when the loop found at least one row, so the existing check "if (strhtml!=string.Empty)" and the else branch with the add_dw.aspx link still run unchanged. The Sdr.Close() call after them also stays. The empty-keyword alert is untouched.

In Button1_Click the SQL, the parameters, the date arithmetic and the 操作成功 alert all stay the same. The only addition is a line in the message area: the d_id and d_order that were submitted and the jj_date that was computed, formatted the same way as the table. The submitted box values are HTML-encoded before they are shown. The update call's return value is not used here, so the text says the values were submitted, not that a row was confirmed. Whether doNonQuery reports affected rows still has to be checked before the page can claim more. The comment claiming the id never comes from the search results becomes false, so I rewrite it to say the box is still the source but the 选择 link can fill it. The file header comment describes both buttons' output, so it also has to describe the table, the pick link and the new message.

Some edge cases. If a unit has a NULL d_order, 选择 clears d_sort rather than leaving stale text, and the required validator on that box then asks for a value. If a d_qname contains quotes, the table cell shows it correctly through HtmlEncode. A very large result set produces a long table instead of a long line of links. I build the rows with a StringBuilder instead of repeated string concatenation, which also avoids the quadratic growth of the current loop.

A test should search with a keyword that matches a known unit. It should assert that the response contains the count line, the unchanged show_hy.aspx?id= link, and a 选择 anchor whose onclick references the d_id box's client id. A second test should search for nonsense and still see the add_dw.aspx link. A Button1 test should check that the message area now names the d_id and shows a jj_date. The existing tests that simply load the page with Get keep working, because nothing here runs on the initial load.

@@ -1,9 +1,12 @@
 /*
  * Two separate actions on tdw_xx. Button2 splits the typed keywords and finds units where every
- * keyword appears in at least one of many text columns. It shows each match as a link to
- * ../show_hy.aspx, or a link to add_dw.aspx when nothing matches, and an empty box only gives an
- * alert. Button1 sets d_order and stamps jj_date with now plus the number of months typed in
- * gg_date, for the d_id typed in the d_id box.
+ * keyword appears in at least one of many text columns. It lists the matches, ordered by d_id, in
+ * a table with the d_id (a link to ../show_hy.aspx), d_qname, d_zy, the current d_order, the
+ * current jj_date and whether that date lies before now, plus a link that copies d_id and d_order
+ * into the update boxes. When nothing matches it shows a link to add_dw.aspx, and an empty box
+ * only gives an alert. Button1 sets d_order and stamps jj_date with now plus the number of months
+ * typed in gg_date, for the d_id typed in the d_id box, and writes what it submitted into the
+ * message area.
  */
 using System;
 using System.Collections;
@@ -109,15 +112,38 @@
                     // becomes "d_id in (select d_id ... where (...a...) and d_id in (select d_id
                     // ... where (...b...)))".
                     string sc=s_b.Append(searchstr).Remove(0,5).ToString();
-                    string sql="select d_id,d_zy from tdw_xx where "+sc;
+                    // The matches come back ordered by d_id, with every column the result table shows.
+                    string sql="select d_id,d_zy,d_qname,d_order,jj_date from tdw_xx where "+sc+" order by d_id";
                     Database sDB=new Database();
                     SqlDataReader Sdr =sDB.doDataReader(sql);
-                    string strhtml=string.Empty;
+                    System.Text.StringBuilder rows=new System.Text.StringBuilder();
+                    int found=0;
                     while (Sdr.Read())
                     {
-                        // Column 0, d_id, is read as Int32. Each link is followed by a ">"
-                        // separator, so the list ends with one.
-                        strhtml=strhtml+"<a  target='_blank' href='../show_hy.aspx?id="+Sdr.GetInt32(0).ToString()+"'>"+Sdr.GetInt32(0).ToString()+"</a>"+">";
+                        // Column 0, d_id, is read as Int32. The other columns may be NULL or of
+                        // any type, so they are turned into text by CellText.
+                        int id=Sdr.GetInt32(0);
+                        string order=CellText(Sdr.GetValue(3));
+                        rows.Append("<tr>");
+                        rows.Append("<td><a  target='_blank' href='../show_hy.aspx?id="+id.ToString()+"'>"+id.ToString()+"</a></td>");
+                        rows.Append("<td>"+Server.HtmlEncode(CellText(Sdr.GetValue(2)))+"</td>");
+                        rows.Append("<td>"+Server.HtmlEncode(CellText(Sdr.GetValue(1)))+"</td>");
+                        rows.Append("<td>"+Server.HtmlEncode(order)+"</td>");
+                        rows.Append("<td>"+Server.HtmlEncode(CellText(Sdr.GetValue(4)))+"</td>");
+                        rows.Append("<td>"+ExpiryState(Sdr.GetValue(4))+"</td>");
+                        rows.Append("<td>"+PickLink(id,order)+"</td>");
+                        rows.Append("</tr>");
+                        found++;
+                    }
+                    // strhtml stays empty when nothing matched, so the add_dw.aspx link below still shows.
+                    string strhtml=string.Empty;
+                    if (found>0)
+                    {
+                        strhtml="<div>共找到 "+found.ToString()+" 条记录</div>"
+                            +"<table border='1' cellspacing='0' cellpadding='3'>"
+                            +"<tr><th>d_id</th><th>d_qname</th><th>d_zy</th><th>d_order</th><th>jj_date</th><th>状态</th><th>操作</th></tr>"
+                            +rows.ToString()
+                            +"</table>";
                     }
                 if (strhtml!=string.Empty)
                     message.InnerHtml=strhtml;
@@ -143,12 +169,61 @@
             // must be able to read that format.
             p.Add("@jj_date",dt.ToString());
             p.Add("@d_order",d_sort.Text);
-            // The id comes straight from the text box, not from the search results.
+            // The id still comes from the text box; the 选择 link in the search results can fill it.
             p.Add("@d_id",d_id.Text);
             Database db=new Database();
             db.doNonQuery(sql,p);
             p.Clear();
+            // Show what was submitted, formatted like the jj_date column of the search table.
+            message.InnerHtml="已提交: d_id="+Server.HtmlEncode(d_id.Text)
+                +" , d_order="+Server.HtmlEncode(d_sort.Text)
+                +" , jj_date="+dt.ToString("yyyy-MM-dd HH:mm");
             Response.Write("<script>alert('操作成功')</script>");
+        }
+
+        // Turns a reader value into display text: NULL becomes empty, dates are shown to the
+        // minute and everything else goes through Convert.ToString.
+        private string CellText(object v)
+        {
+            if (v==null || v==DBNull.Value)
+                return string.Empty;
+            if (v is DateTime)
+                return ((DateTime)v).ToString("yyyy-MM-dd HH:mm");
+            return Convert.ToString(v);
+        }
+
+        // Says whether a jj_date value lies before the current time. Text values are read in
+        // the current culture, the same one Button1 uses when it writes jj_date.
+        private string ExpiryState(object v)
+        {
+            if (v==null || v==DBNull.Value)
+                return "<font color=gray>未设置</font>";
+            DateTime d;
+            try
+            {
+                d=Convert.ToDateTime(v);
+            }
+            catch (FormatException)
+            {
+                return "<font color=gray>未知</font>";
+            }
+            catch (InvalidCastException)
+            {
+                return "<font color=gray>未知</font>";
+            }
+            if (d<System.DateTime.Now)
+                return "<font color=red>已过</font>";
+            return "未到";
+        }
+
+        // Link that copies a unit's d_id and current d_order into the d_id and d_sort boxes,
+        // so Button1 acts on the row picked from the search results.
+        private string PickLink(int id,string order)
+        {
+            string js="document.getElementById('"+d_id.ClientID+"').value='"+id.ToString()+"';"
+                +"document.getElementById('"+d_sort.ClientID+"').value='"+order.Replace("\\","\\\\").Replace("'","\\'")+"';"
+                +"return false;";
+            return "<a href='#' onclick=\""+Server.HtmlEncode(js)+"\">选择</a>";
         }
 	}
 }
